A coin tip can only end its flight at one place on screen: the viewport coordinate stored on the prefab. If the coin should land on a particular scene object, such as a counter whose place depends on layout, the prefab has to be tuned by hand and goes wrong once that object sits elsewhere. Let code that spawns a coin tip optionally name an object to fly to, with its position taken when the animation is set up. Spawning without one must behave as today, and so must a coin whose object is already gone by then.

The flight at the end of the animation has one possible destination. PlayAnim waits a tenth of a second, passes targetVec through camera_.ViewportToWorldPoint, and uses the resulting raiseTargetPos as the end value of the last position tween. targetVec is a public field of the component, so in practice it is probably set on the prefab. Create takes only the prefab and the parent, so it offers a spawner no way to say where this particular coin should end.

That is fine for a fixed spot on screen and awkward for anything else. An object whose place depends on layout has a world position that the scene already knows, yet someone has to translate it into a viewport coordinate by hand and store it. Setting targetVec on the returned component would work within the short wait, but the caller would then need the right camera to convert a position into viewport space, only for PlayAnim to convert it straight back.

So I want the spawner to pass a Transform. A third argument on Create is the natural place, because that is where one coin's circumstances are already given. I keep the two-argument form with its exact signature and have it forward null. An optional parameter on the existing method would also read well, but it changes the compiled signature and depends on the language level of the project's compiler; a separate overload avoids both questions.

I considered taking a Vector3 instead of a Transform. A plain vector has no natural way to say "not given", and the caller would have to read it at spawn time, a tenth of a second before the tweens are built. With a Transform, the position is read at the same moment the viewport coordinate is converted today, so both kinds of destination follow the same timing.

The order inside Create matters a little. Init starts the coroutine, so flyTarget_ is assigned before Init is called. The wait at the top of PlayAnim would hide the opposite order, but I would rather not have correctness rest on that delay. The choice between the two destinations goes into a small helper, GetFlyDestination, so PlayAnim still has a single raiseTargetPos and the position tween that uses it needs no branch.

Take a coin whose targetVec is (0.9, 0.95, 5) and a counter standing at world position (3, 2, 0). Today the coin flies to whatever world point the camera gives for (0.9, 0.95, 5), wherever the counter is. With the counter's transform passed to Create, raiseTargetPos is (3, 2, 0) and the coin ends there. With the two-argument call, or with null as the third argument, the helper returns camera_.ViewportToWorldPoint of (0.9, 0.95, 5), which is the value used now.

A target can disappear during the initial wait, for instance when its panel is closed. Unity's comparison of a destroyed object with null is true, so the same check that covers "no target given" also covers this case, and the coin falls back to targetVec instead of throwing in the coroutine. Once the tweens are built only a copied Vector3 is in use, so losing the target during the hops or the flight does no harm.

The copy has a cost: the coin does not follow a target that moves afterwards. The hops come first, each lasting raiseTime, so there is a real gap between reading the position and arriving. Following a moving object would need a different kind of tween from the one that animates position to a fixed value, and a stationary counter does not need it. I state the limit in the doc comment so nobody expects tracking. The comment also says that the target has to share the coin's world space, since its position is used as is, with no conversion between cameras.

Several comments need attention as well. The header says the flight goes to a position derived from a viewport coordinate, and the note above the last Append says targetVec is what was converted; both would be only half true. The remark about the wait speaks of the camera being read, while what matters now is that the destination is settled at that point. The existing Debug.Log of raiseTargetPos can stay, since it reports whichever destination was chosen.

A test should pin four things in play mode: the two-argument call ends at the converted viewport point; a live target ends at that target's position; a target moved after the tweens are built leaves the landing point where it was; and a target destroyed right after Create gives the viewport point with no exception. The object removes itself when the sequence completes, so the test has to sample its position near the end of the flight or read the logged destination. It is also worth checking in a real scene that the chosen counter and the coin do share one space.

@@ -2,7 +2,8 @@
  * Spawns a coin-tip prefab under a parent and animates it, then destroys it. Create instantiates
  * the prefab, parents it and calls Init. Init takes the 3D camera and starts the PlayAnim
  * coroutine. PlayAnim runs a scale tween alongside a sequence: three hops through local points,
- * then a flight to a world position derived from a viewport coordinate. When the sequence
+ * then a flight to a world position. That position is the one of the target object given to
+ * Create, or is derived from a viewport coordinate when there is no target. When the sequence
  * completes, Finish removes the object.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     private Camera camera_;
 
+    // Object to fly to. When it is null, the flight goes to the viewport coordinate in
+    // targetVec.
+    private Transform flyTarget_;
+
     private bool isFinish_ = false;
 
     /// <summary>
@@ -31,6 +36,19 @@
     /// found on the new instance.
     /// </summary>
     public static CoinTipEffect Create(GameObject preObj,GameObject parent)
+    {
+        return Create(preObj, parent, null);
+    }
+
+    /// <summary>
+    /// Same as above, but the coin ends its flight at the position of flyTarget instead of the
+    /// viewport coordinate in targetVec.
+    /// The position is read once, when the tweens are built, so the coin does not follow a target
+    /// that moves later. The target must live in the same world space as the coin, because its
+    /// position is used without any conversion between cameras.
+    /// With a null target, or one destroyed before the tweens are built, targetVec is used.
+    /// </summary>
+    public static CoinTipEffect Create(GameObject preObj,GameObject parent,Transform flyTarget)
     {
         // Create GameObject instance
         GameObject container = (GameObject)Instantiate(preObj);
@@ -42,6 +60,9 @@
 
         // Finally return the new controller
         CoinTipEffect coin = container.GetComponent<CoinTipEffect>();
+
+        // Set before Init, which starts the animation
+        coin.flyTarget_ = flyTarget;
 
         coin.Init();
 
@@ -55,12 +76,27 @@
         StartCoroutine(PlayAnim());
     }
 
+    /// <summary>
+    /// World position at which the flight ends.
+    /// </summary>
+    private Vector3 GetFlyDestination()
+    {
+        // A destroyed target also compares equal to null, so a coin whose target has gone away
+        // still has somewhere to fly.
+        if (flyTarget_ == null)
+        {
+            return camera_.ViewportToWorldPoint(targetVec);
+        }
+
+        return flyTarget_.position;
+    }
+
     public IEnumerator PlayAnim()
     {
-        // The camera is read and the tweens are built only after this 0.1 s wait, not on the spawn
-        // frame.
+        // The destination is settled and the tweens are built only after this 0.1 s wait, not on
+        // the spawn frame.
         yield return new WaitForSeconds(0.1f);;
-        Vector3 raiseTargetPos = camera_.ViewportToWorldPoint(targetVec);
+        Vector3 raiseTargetPos = GetFlyDestination();
         Debug.Log("raiseTargetPos:" + raiseTargetPos);
         // Finish runs when the last appended tween ends, so the object lives exactly as long as
         // the sequence.
@@ -78,7 +114,8 @@
             playAction.Append(HOTween.To(transform, raiseTime, new TweenParms().Prop("localPosition", animPoint[i])));
         }
 
-        // targetVec is a viewport coordinate, converted above to the world position flown to.
+        // The end point was fixed above, from the target object or from the viewport coordinate
+        // in targetVec. Nothing that moves during the hops changes it.
         playAction.Append(HOTween.To(transform, time, new TweenParms().Prop("position", raiseTargetPos)));
         playAction.Play();
     }
